Several archive tests can pass without showing anything. Every Archive shares one ProgressBar, and every extraction goes into the same output directory. A bar left at its maximum by an earlier job, or an output file left by an earlier check, can satisfy the assertions on its own. The re-add test writes identical bytes a second time, so it cannot tell whether the existing entry was skipped or replaced. Only one entry per archive is ever extracted. Each extraction check should prove what that extraction did, and every entry that should survive an operation should come out intact.

AssertExtracts is the single place where the tests check extraction. It creates the out directory under the temporary directory and calls ExtractFiles for one name with false as the third argument. It then compares the bytes at out/name with the expected bytes and asserts that the shared bar's Value equals its Maximum. Both checks rest on state that outlives a single extraction.

The bar is a field of the test class and is handed to every Archive that NewArchive builds. Creating, adding to or removing from an archive runs before each extraction, and each of those jobs probably drives the same bar. If the earlier job leaves Value at Maximum, the assertion after extraction holds even when ExtractFiles never touches the bar. The comment in AssertExtracts says the bar must end at its maximum "even for an empty file". For the empty-file case of ExtractGivesOriginalBytes, an extraction that skips the progress update for a zero-length entry would still pass as long as AddFiles had finished at its maximum. The check says what it wants but cannot fail in the case it names.

The output file has the same weakness. The target directory is always out, and ExtractFiles is called with false, which may well mean that an existing file is left alone. Once a test extracts the same name twice, or extracts into a directory that already holds that name, ReadAllBytes can read a leftover file and pass. None of the present tests does this yet. The changes below extract more than one entry per test, so the helper has to stop trusting whatever is already there.

My fix for the helper is to reset both pieces of state before extracting. For the file I call File.Delete on the output path right after Directory.CreateDirectory. File.Delete does not throw when the file is missing, and the directory exists by then, so no existence check is needed. After extraction I assert with File.Exists that the file is there, giving a message that names the entry. That way a missing output is reported as not extracted instead of surfacing as an exception from ReadAllBytes.

For the bar I set Value to Minimum. If Maximum and Minimum are equal, Value at Minimum would already equal Maximum and the check would be vacuous again. So in that case I first raise Maximum to Minimum + 1. Raising Maximum is always allowed on a ProgressBar, and setting Value to Minimum is always in range, so the reset cannot throw. I considered creating a fresh ProgressBar for every extraction instead. The header describes one shared bar for all Archives, and the class comment a real ProgressBar as MainForm uses, so I keep it shared and reset it instead. After the reset, the final assertion holds only if this extraction moved Value to whatever Maximum it left.

The header comment claims that extraction checks "can also read its final value". That is only true once the reset exists, so I rewrite it to say that each check moves the bar off its maximum and deletes an earlier output of the same name first.

ExtractGivesOriginalBytes stores data.bin and next.txt and extracts only data.bin. Its comment says the second file makes the archive hold more than the entry under test, but nothing ever looks at next.txt. The point of a following entry is that it only comes out whole if the archive knows exactly where data.bin's compressed data ends. That matters most for the 200000-byte case spanning several 65536-byte buffers and for the empty case. So I keep the "after" bytes in a local and extract next.txt as well, through a freshly opened Archive. I open a new Archive rather than reusing the first in case ExtractFiles leaves the instance in some read state. With the stale-file deletion in the helper, both calls can share the out directory safely.

AddListsEntriesSortedAndSkipsExistingNames re-adds b.txt while b.txt on disk still holds the same 4000 bytes. Whether the archive skips the name or silently replaces the entry, the count is 2 and second.UncompressedSize is 4000. The test name promises a skip but cannot tell the two apart. So before the second AddFiles I overwrite b.txt on disk with the seven ASCII bytes of "changed". Under a skipping archive nothing differs: two entries, UncompressedSize 4000, and CompressedSize below 4000. Under a replacing archive, UncompressedSize would become 7 and the existing tuple assertion would fail. The assertion is unchanged, but it is now able to fail. At the end I extract b.txt and compare it with the original text, and I extract a.bin and compare it with 1, 2, 3. That proves the stored data, not only the header fields, survived the second add. The CompressedSize assertion stays as it is.

The File.OpenRead using block ends before the overwrite, so writing to textFile is allowed at that point. The Archive variable used for the second AddFiles was opened before the overwrite. That does not matter, because the Archive reads its source files inside AddFiles.

RemoveKeepsTheOtherEntry removes gone.txt, which sorts before kept.txt, so it covers removing the first entry only. Removing an entry that has a neighbour on both sides is the case where the entries after it probably have to be moved or rewritten while the ones before stay put. I add a separate fact for this rather than changing the existing one, so its Assert.Single check on the first-entry case stays as strict as it is. In the new fact, a.txt, gone.txt and kept.txt are stored, gone.txt is removed, and the reopened archive must list exactly a.txt then kept.txt. Both must then extract to their original bytes. The second extraction again goes through a fresh Archive.

The names follow the existing sort expectations: "a.txt" < "gone.txt" < "kept.txt" compared ordinally. The asserted entry order therefore matches the name order that the add test already relies on. The byte contents are plain ASCII strings and a two-byte array, as in the existing removal test, so no new helpers or imports are needed. Encoding, File and Path already come from the namespaces the file imports.

All of this can only make tests stricter. No assertion is dropped or relaxed, the sizes and names compared stay the same, and OpenRejectsFileThatIsNoArchive is untouched. One new failure is possible: a test that used to pass because Value was already at Maximum, or because an old output file was present, now fails. That failure is what the stated requirement in the helper's comment always called for. The new behaviour tests should pin down is therefore that extraction sets the bar to its maximum for every size, that a re-added name keeps its original data, and that every surviving entry extracts byte for byte after adds and removals at any position.

@@ -2,7 +2,9 @@
  * Tests round-trip files through an archive named test.caf in a fresh temporary directory that
  * Dispose deletes: each test writes source files, builds an Archive with FileMode.Create, reopens
  * it with FileMode.Open and checks its entries, extracted bytes or status. All Archives share one
- * ProgressBar, so extraction checks can also read its final value.
+ * ProgressBar and extract into one output directory, so each extraction check first moves the bar
+ * off its maximum and deletes an earlier output file of the same name; only then do its final value
+ * and the extracted bytes show what that extraction did.
  */
 using System;
 using System.IO;
@@ -50,10 +52,21 @@
 
 		private void AssertExtracts(Archive archive, string name, byte[] expected)
 		{
-			string target = Path.Combine(this.dir, "out");
+			string target	= Path.Combine(this.dir, "out");
+			string output	= Path.Combine(target, name);
 			Directory.CreateDirectory(target);
+			// An output left by an earlier check of the same name must not stand in for this one.
+			File.Delete(output);
+			// The bar may still stand at its maximum from an earlier job; move it back to its
+			// minimum, with room above it, so only this extraction can bring it up again.
+			if (this.bar.Maximum == this.bar.Minimum)
+			{
+				this.bar.Maximum = this.bar.Minimum + 1;
+			}
+			this.bar.Value = this.bar.Minimum;
 			archive.ExtractFiles(new string[] { name }, target, false);
-			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(target, name)));
+			Assert.True(File.Exists(output), name + " was not extracted.");
+			Assert.Equal(expected, File.ReadAllBytes(output));
 			// The shared bar must end at its maximum after extraction, even for an empty file.
 			Assert.Equal(this.bar.Maximum, this.bar.Value);
 		}
@@ -79,10 +92,13 @@
 		[MemberData(nameof(Contents))]
 		public void ExtractGivesOriginalBytes(byte[] data)
 		{
-			// A second file follows data.bin, so the archive holds more than the entry under test.
+			// A second file follows data.bin, so the archive holds more than the entry under test;
+			// it only comes out whole if the end of data.bin is found exactly.
+			byte[] after = Encoding.ASCII.GetBytes("after");
 			this.NewArchive(FileMode.Create).AddFiles(new string[] { this.WriteFile("data.bin", data),
-				this.WriteFile("next.txt", Encoding.ASCII.GetBytes("after")) });
+				this.WriteFile("next.txt", after) });
 			this.AssertExtracts(this.NewArchive(FileMode.Open), "data.bin", data);
+			this.AssertExtracts(this.NewArchive(FileMode.Open), "next.txt", after);
 		}
 
 		[Fact]
@@ -99,7 +115,9 @@
 			}
 
 			Archive archive = this.NewArchive(FileMode.Open);
-			// Adding b.txt again under the same name must leave two entries.
+			// Adding b.txt again under the same name must leave two entries and the stored text.
+			// The file on disk changes first, so a replaced entry would show other sizes and bytes.
+			File.WriteAllBytes(textFile, Encoding.ASCII.GetBytes("changed"));
 			archive.AddFiles(new string[] { textFile });
 			archive = this.NewArchive(FileMode.Open);
 			Assert.Equal(2, archive.ArchiveEntries.Count);
@@ -109,6 +127,8 @@
 			Assert.Equal(new object[] { "a.bin", 3L, "b.txt", (long)text.Length },
 				new object[] { first.FileName, first.UncompressedSize, second.FileName, second.UncompressedSize });
 			Assert.True(second.CompressedSize < text.Length);
+			this.AssertExtracts(archive, "b.txt", text);
+			this.AssertExtracts(this.NewArchive(FileMode.Open), "a.bin", new byte[] { 1, 2, 3 });
 		}
 
 		[Fact]
@@ -125,6 +145,25 @@
 		}
 
 		[Fact]
+		public void RemoveFromTheMiddleKeepsBothNeighbours()
+		{
+			// gone.txt sorts between a.txt and kept.txt, so an entry before and one after the
+			// removed entry must both survive.
+			byte[] first	= Encoding.ASCII.GetBytes("first entry");
+			byte[] kept		= Encoding.ASCII.GetBytes("kept kept kept");
+			this.NewArchive(FileMode.Create).AddFiles(new string[] { this.WriteFile("a.txt", first),
+				this.WriteFile("gone.txt", new byte[] { 7, 7 }), this.WriteFile("kept.txt", kept) });
+			this.NewArchive(FileMode.Open).RemoveFiles(new string[] { "gone.txt" });
+
+			Archive archive = this.NewArchive(FileMode.Open);
+			Assert.Equal(2, archive.ArchiveEntries.Count);
+			Assert.Equal(new object[] { "a.txt", "kept.txt" }, new object[] {
+				((ArchiveEntry)archive.ArchiveEntries[0]).FileName, ((ArchiveEntry)archive.ArchiveEntries[1]).FileName });
+			this.AssertExtracts(archive, "a.txt", first);
+			this.AssertExtracts(this.NewArchive(FileMode.Open), "kept.txt", kept);
+		}
+
+		[Fact]
 		public void OpenRejectsFileThatIsNoArchive()
 		{
 			// test.caf holds plain text here, not an archive.
